Each hero's definition is scattered. Build gives its name, health and two guns, but the objects its ability needs come from checks on the character in the middle of the shared hero builder. The grenade count is written once in the hero's data and again where the grenades are made, and the climbing setup assumes exactly two guns. Everything that sets a hero apart should be stated together in one entry, and the shared builder should follow that entry without knowing any hero by name. The four heroes must come out as they do now, in the same order.

Build creates the four heroes by passing Hero a name, a character value, a health figure and two guns, all by position. That looks like a full description of a hero, but it is not. The rest of what makes Nova or Blitz different sits deep inside Hero, behind comparisons of character with particular enum values. Someone reading the entry for Blitz sees 130 health, a Shotgun and a pistol, and nothing there hints that an electric field also belongs to that hero.

The grenade count has a sharper problem, because it is stated twice. Hero sets data.grenade to 2, and much later the loop that builds the throwables runs while i is below a literal 2. Nothing ties the two numbers together. They also apply to every hero alike, so there is no way to give one hero a different count without another character check.

Take a concrete case. Suppose Terra is to carry three grenades. Under the present lines, changing data.grenade to 3 gives all four heroes a data value of 3, while the loop still makes only Grenade0 and Grenade1. The data promises one more than the hand holds. Under the new lines, Terra's entry sets Grenades to 3, its data reads 3, the loop makes Grenade0, Grenade1 and Grenade2, and the other three heroes stay at 2.

The guns have a milder version of the same fault. Hero accepts exactly a primary and a secondary, the loop walks an array made of those two, and the Climbable setup then indexes entries[0] and entries[1] by hand. A third gun would need a new parameter and a change in both later places, and if the Climbable lines were forgotten, that component would simply not know about the extra model.

I want one small description per hero, so I introduce a private nested class, HeroSpec, holding the name, character, health, grenade count, guns and an optional step that adds the ability's own objects. Hero takes one of these and nothing else. It stays private because it only serves the construction in this class. The match scene reads Prefabs.Heroes, its length and each prefab's name, so the public array is what has to keep its shape.

The ability is the part where I consider alternatives. A switch on the character in one helper would tidy the code, but the shared builder would still list heroes, and a new hero would still mean visiting two places. A delegate on the entry lets Nova point at AddShield and Blitz at AddElectricField, and the builder just invokes whatever is there. Ash and Terra have no matching branch today, so their entries leave it unset and the null-conditional call does nothing for them.

The two ability methods carry over the bodies of the old branches in full. AddShield still makes an inactive Shield child with the Shield tag, a PhotonView, a sphere of radius 1.5 centred one unit up and the ShieldLayerController, then sets the ShieldAbility field. AddElectricField still makes an inactive child with a trigger of radius 4, a kinematic Rigidbody and the ElectricField component, and hands it to electricFieldEffect. The call sits exactly where the branches stood, after groundLayerMask is assigned and before Climbable is added, so the order of children and components on the root does not move.

Grenades defaults to 2 in HeroSpec, which keeps the entries short and leaves every hero as it is. Both data.grenade and the loop bound read that field, so they cannot disagree. For Ash, both the present lines and the new ones give a data value of 2 and the objects Grenade0 and Grenade1, with their explosions numbered the same way.

For the guns, the Climbable arrays come from ConvertAll over the entries list, one picking HandWeaponlist and one weaponPrefab. With two guns this yields the same two elements in the same order as indexing 0 and 1, and the element types are those of the fields, as they are with the present array literals. The weapon icon in the hero's data is taken from the first gun in the entry, which is what the primary parameter supplies today. An entry with an empty Weapons array would fail on that index, and I think that is right, since a hero without a gun has no icon to show.

There is one difference in timing. The SMG, Rifle and Shotgun data are created inside each hero's BuildAsset callback at present, whereas with the entries laid out first they are created just before any hero is built. The beam rifle and the pistol are already created outside those callbacks, so gun data made there is an established pattern here. The values passed to Gun are the same for each weapon, so I expect no visible effect.

I also move the filling in of PlayerScriptibleObject into its own HeroData method. It depends on nothing but the entry, and with it out of the way Hero opens with the game object itself. The level of 1 and the move speed of 5 stay shared there. No hero differs in them now, and adding fields for them would only be guesswork.

On syntax, I write System.Action and System.Array in full rather than importing System. With UnityEngine imported, a plain System import would make the bare name Object ambiguous between the two namespaces, and the full names avoid that for the cost of two words. Named members in the entries also read better than the positional call, where a health figure and an enum value sit side by side without labels.

Some limits remain. An entry may now state any number of grenades or guns, but whether PlayerThrowing copes with an empty list, or WeaponManagement with one gun or three, still has to be checked before a hero uses that. Nothing here sets such values, so it is a question for whoever first does.

A test should pin down the unchanged outcome first: Heroes holds Nova, Ash, Terra and Blitz in that order with health 150, 100, 120 and 130. Only Nova should have a Shield child and only Blitz an ElectricField child. For each hero, the number of throwables should equal the grenade value in its data, and both Climbable arrays should hold two objects in the order of its guns. The grenade check is the most valuable one, since it would catch the count drifting apart again.

@@ -29,6 +29,21 @@
 
     public static readonly string[] AnimatorLayers = { "Base Layer", "Crouch", "WeaponSwitch", "Reload", "GunDown", "Throw", "Shoot" };
 
+    /// <summary>What sets one hero apart from the others; the prefab is built from it.</summary>
+    private sealed class HeroSpec
+    {
+        public string Name;
+        public PlayerScriptibleObject.CharachterName Character;
+        public float Health;
+        public int Grenades = 2;
+
+        /// <summary>The guns carried, in slot order; the first one gives the hero's weapon icon.</summary>
+        public WeaponScriptibleObject[] Weapons;
+
+        /// <summary>Adds the objects only this hero's ability needs; null when it needs none.</summary>
+        public System.Action<GameObject, Abilities> AddAbility;
+    }
+
     public static void Build()
     {
         material = new Material(Shader.Find("Standard"));
@@ -50,13 +65,40 @@
         beamRifle.beamEndPrefab = BeamEnd;
         beamRifle.beamEndOffset = 0.5f;
         WeaponScriptibleObject pistol = Gun("Pistol", 18f, 4f, 12, 48, 1.5f, true);
-        Heroes = new[]
+        HeroSpec[] specs =
         {
-            Engine.BuildAsset(() => Hero("Nova", PlayerScriptibleObject.CharachterName.Nova, 150f, beamRifle, pistol)),
-            Engine.BuildAsset(() => Hero("Ash", PlayerScriptibleObject.CharachterName.Ash, 100f, Gun("SMG", 14f, 12f, 35, 105, 1.8f, true), pistol)),
-            Engine.BuildAsset(() => Hero("Terra", PlayerScriptibleObject.CharachterName.Terra, 120f, Gun("Rifle", 20f, 8f, 30, 90, 2f, true), pistol)),
-            Engine.BuildAsset(() => Hero("Blitz", PlayerScriptibleObject.CharachterName.Blitz, 130f, Gun("Shotgun", 45f, 1.2f, 8, 32, 2.5f, true), pistol)),
+            new HeroSpec
+            {
+                Name = "Nova",
+                Character = PlayerScriptibleObject.CharachterName.Nova,
+                Health = 150f,
+                Weapons = new[] { beamRifle, pistol },
+                AddAbility = AddShield,
+            },
+            new HeroSpec
+            {
+                Name = "Ash",
+                Character = PlayerScriptibleObject.CharachterName.Ash,
+                Health = 100f,
+                Weapons = new[] { Gun("SMG", 14f, 12f, 35, 105, 1.8f, true), pistol },
+            },
+            new HeroSpec
+            {
+                Name = "Terra",
+                Character = PlayerScriptibleObject.CharachterName.Terra,
+                Health = 120f,
+                Weapons = new[] { Gun("Rifle", 20f, 8f, 30, 90, 2f, true), pistol },
+            },
+            new HeroSpec
+            {
+                Name = "Blitz",
+                Character = PlayerScriptibleObject.CharachterName.Blitz,
+                Health = 130f,
+                Weapons = new[] { Gun("Shotgun", 45f, 1.2f, 8, 32, 2.5f, true), pistol },
+                AddAbility = AddElectricField,
+            },
         };
+        Heroes = System.Array.ConvertAll(specs, spec => Engine.BuildAsset(() => Hero(spec)));
         DefaultPool pool = (DefaultPool)PhotonNetwork.PrefabPool;
         foreach (GameObject hero in Heroes) pool.ResourceCache[hero.name] = hero;
 
@@ -199,19 +241,48 @@
         return response;
     }
 
-    private static GameObject Hero(string name, PlayerScriptibleObject.CharachterName character, float health, WeaponScriptibleObject primary, WeaponScriptibleObject secondary)
-    {
-        PlayerScriptibleObject data = Asset<PlayerScriptibleObject>(name + "Data");
-        data.charachterName = character;
-        data.health = health;
-        data.CharachterIcon = Art(name + "Icon");
+    private static void AddShield(GameObject root, Abilities abilities)
+    {
+        GameObject shield = Obj("Shield", root.transform, false);
+        shield.tag = "Shield";
+        shield.AddComponent<PhotonView>();
+        SphereCollider shieldCollider = shield.AddComponent<SphereCollider>();
+        shieldCollider.center = new Vector3(0f, 1f, 0f);
+        shieldCollider.radius = 1.5f;
+        shield.AddComponent<ShieldLayerController>();
+        Set(abilities, "ShieldAbility", shield);
+    }
+
+    private static void AddElectricField(GameObject root, Abilities abilities)
+    {
+        GameObject field = Obj("ElectricField", root.transform, false);
+        field.AddComponent<PhotonView>();
+        SphereCollider trigger = field.AddComponent<SphereCollider>();
+        trigger.isTrigger = true;
+        trigger.radius = 4f;
+        field.AddComponent<Rigidbody>().isKinematic = true;
+        field.AddComponent<ElectricField>();
+        abilities.electricFieldEffect = field;
+    }
+
+    private static PlayerScriptibleObject HeroData(HeroSpec spec)
+    {
+        PlayerScriptibleObject data = Asset<PlayerScriptibleObject>(spec.Name + "Data");
+        data.charachterName = spec.Character;
+        data.health = spec.Health;
+        data.CharachterIcon = Art(spec.Name + "Icon");
         data.CharachterLevel = 1;
         data.MoveSpeed = 5;
-        data.grenade = 2;
-        data.weaponIcon = primary.weaponIcon;
-        data.abilityIcon = Art(name + "AbilityIcon");
-
-        GameObject root = Obj(name);
+        data.grenade = spec.Grenades;
+        data.weaponIcon = spec.Weapons[0].weaponIcon;
+        data.abilityIcon = Art(spec.Name + "AbilityIcon");
+        return data;
+    }
+
+    private static GameObject Hero(HeroSpec spec)
+    {
+        PlayerScriptibleObject data = HeroData(spec);
+        GameObject root = Obj(spec.Name);
         root.tag = "Player";
         root.layer = LayerMask.NameToLayer("PlayerController");
         PhotonView view = root.AddComponent<PhotonView>();
@@ -243,7 +314,7 @@
         // Weapons and the models shown in hand while switching, reloading or lowering the gun
         WeaponManagement weaponManagement = root.AddComponent<WeaponManagement>();
         List<WeaponEntry> entries = new List<WeaponEntry>();
-        foreach (WeaponScriptibleObject gunData in new[] { primary, secondary })
+        foreach (WeaponScriptibleObject gunData in spec.Weapons)
         {
             GameObject gun = Obj(gunData.weaponName, hand, false);
             gun.AddComponent<PhotonView>();
@@ -295,7 +366,7 @@
         // Grenades, held in the hand until thrown
         PlayerThrowing throwing = root.AddComponent<PlayerThrowing>();
         throwing.throwSpawnPoint = Obj("ThrowPoint", hand).transform;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < spec.Grenades; i++)
         {
             GameObject grenade = Obj("Grenade" + i, hand);
             grenade.AddComponent<Rigidbody>();
@@ -322,32 +393,11 @@
         Set(abilities, "scannerSharedMaterial", material);
         Set(abilities, "placementIndicatorMaterial", material);
         abilities.groundLayerMask = LayerMask.GetMask("Default", "Ground");
-        if (character == PlayerScriptibleObject.CharachterName.Nova)
-        {
-            GameObject shield = Obj("Shield", root.transform, false);
-            shield.tag = "Shield";
-            shield.AddComponent<PhotonView>();
-            SphereCollider shieldCollider = shield.AddComponent<SphereCollider>();
-            shieldCollider.center = new Vector3(0f, 1f, 0f);
-            shieldCollider.radius = 1.5f;
-            shield.AddComponent<ShieldLayerController>();
-            Set(abilities, "ShieldAbility", shield);
-        }
-        if (character == PlayerScriptibleObject.CharachterName.Blitz)
-        {
-            GameObject field = Obj("ElectricField", root.transform, false);
-            field.AddComponent<PhotonView>();
-            SphereCollider trigger = field.AddComponent<SphereCollider>();
-            trigger.isTrigger = true;
-            trigger.radius = 4f;
-            field.AddComponent<Rigidbody>().isKinematic = true;
-            field.AddComponent<ElectricField>();
-            abilities.electricFieldEffect = field;
-        }
+        spec.AddAbility?.Invoke(root, abilities);
 
         Climbable climbable = root.AddComponent<Climbable>();
-        Set(climbable, "HandWeapon", new[] { entries[0].HandWeaponlist, entries[1].HandWeaponlist });
-        Set(climbable, "weaponcurently", new[] { entries[0].weaponPrefab, entries[1].weaponPrefab });
+        Set(climbable, "HandWeapon", entries.ConvertAll(entry => entry.HandWeaponlist).ToArray());
+        Set(climbable, "weaponcurently", entries.ConvertAll(entry => entry.weaponPrefab).ToArray());
         Set(climbable, "weaponManagement", weaponManagement);
         Set(climbable, "rig", handRig);
         Set(climbable, "spinRig", spinRig);
